A waypoint can ask for both an alpha fade and a blend fade, each with its own time, but today they play one after the other, so the step lasts as long as the two together. Each fade can also overrun its time by a call or more when the distance does not divide evenly. And a timed blend that changes the blend number but keeps the same count is silently ignored. Both fades should run side by side, neither lasting longer than its given time, and the new blend number should always take effect. Scenes using both will get shorter.

A waypoint carries separate parameters for two fades, alpha and blend, and each has its own time. The setup code stores a speed, a current value and a target for each of them independently, so the data already describes two parallel fades. The stepping code in move_char_exec does not honour that: the blend branch is an else if behind the alpha branch, and the comment there says outright that the blend waits until the alpha speed is cleared.

The cost of that is easy to see. The comment on move_char_exec_chk says a nonzero speed on either fade keeps the character busy and holds off the next waypoint. With the fades in series, the busy period is the sum of both. A character meant to fade out while its blend changes instead does the first, then the second, and everything queued behind that waypoint slides by the length of the blend.

The second weakness is in how the speed is computed. The shifted distance is divided by the time with integer division, which truncates toward zero, and the clamp only fires once the value reaches or passes the target. If there is a remainder, the given number of steps lands just short and at least one more call is needed. The present comment treats that as something the clamp covers, and it does cover the final value, but not the duration.

Take alpha going from 0 to 100 with a time of 30. The shift pairs with the division by 4096, so the distance is 409600 and the speed is 13653. Thirty steps reach 409590, which converts to 99, and the target is only hit on call 31. Give the same waypoint a blend count going from 0 to 8 with a time of 20: the distance is 32768, the speed is 1638, twenty steps reach 32760, and that fade needs 21 calls. In series the waypoint holds for 52 calls, where the author wrote 30 and 20.

The third problem is a lost blend number. On a timed blend, gchr_blend_add_num is only written by the stepping branch, and that branch only runs while the speed is nonzero. If the character already has count 8 with blend number 2, and the waypoint asks for number 5 with count 8 over 20 calls, the distance is 0 and so is the speed. No step ever runs and the character keeps number 2. The same request with a time of 0 works, because that path assigns both values directly.

Turning the else if into a plain if would fix the ordering alone, and it is tempting to stop there. But once the fades run together, their durations are directly comparable, and two fades given the same time should end together. Leaving the truncation would let one finish a call after the other purely because of its remainder. The lost blend number sits in the same setup block and comes from the same assumption that a timed fade always has something to step, so I want to settle all three at once.

For the duration I round the speed away from zero whenever the division leaves a remainder. The alternative is a countdown per fade, which would be exact in every case, but it needs new state beside the existing move arrays, and that state would have to be kept valid wherever those arrays are reset or restored. Rounding needs nothing beyond the speed that is already stored, and the clamp already handles overshoot, so it fits the present design.

With rounding, the alpha example gets a speed of 13654. After 29 calls the value is 395966, still short of the target; call 30 would reach 409620 and is clamped to 409600, so alpha ends on 100 exactly in time. The blend speed becomes 1639: nineteen steps give 31141, and the twentieth passes 32768 and is clamped. Since both now advance on the same calls, the waypoint holds for 30 calls rather than 52.

Downward fades need the rounding to follow the sign. In C#, both the quotient and the remainder take their sign from the dividend here, so a distance of -409600 over 30 gives -13653 with a remainder of -10. Adding -1 gives -13654, the mirror image of the upward case. Always adding 1 would make a downward fade slower than it is now, which is why the sign of the distance decides.

Rounding has one side effect I accept. When the distance is tiny and the time long, the extra unit per call can accumulate enough to finish slightly early. Alpha moving by 1 over 127 calls has distance 4096; today the speed is 32 and it takes 128 calls, while a speed of 33 gets there in 125. The guarantee is therefore that a fade never outlasts its time, not that it always uses all of it. On a change of a single level, ending two calls early is invisible.

Rounding also means a nonzero distance can never yield a zero speed, so after the blend setup a zero speed means exactly that the time is 0 or less or that the count is already on its target. Both cases want the same thing, the count and number written at once, so I test the speed once after computing it instead of keeping a separate branch for the time. I keep changed set to 1 for any positive time, as now, because it probably feeds the decision on when the movement entry is dropped and I have no reason to alter that. The zeroing of move_blend_add_cnt_now ahead of the branch stays too.

In the stepping code, the two fades now have identical shape: add the speed, clamp if the target is reached in the direction of travel, clear the speed on arrival. The long pass condition is written out twice today, and I would rather have one version of it now that both run on every call. The caller then only compares the result with the target to know whether the fade is finished. That comparison is safe because a value equal to the target is precisely what the clamp condition catches.

Callers are not affected in how they call anything: the player code still calls gchr_think with the same arguments, and the signatures of move_char_exec and move_char_exec_chk stay as they are. What does change is pacing. Any scene that has both fades on one waypoint moves on sooner, and one that was tuned around the old overlap-free order may want its wait times looked at. One further consequence is that the new blend number shows from the first step instead of after the alpha fade ends.

A test should pin the call counts rather than just the end values, since the end values of a stepped fade are already right. I would check the combined waypoint above and expect alpha 100 on call 30 with the blend finished on call 20, then a downward alpha fade of the same size for the sign handling. A third case sets an equal count with a new blend number and a positive time, and expects the number to change as soon as the waypoint is applied. A waypoint with only one fade and an evenly dividing distance, such as a blend count from 0 to 8 over 16 calls at speed 2048, should behave exactly as before.

@@ -445,8 +445,8 @@
 					}
 					// An alpha of -1 leaves the alpha alone. A time of 0 or less sets it at once.
 					// Otherwise a shifted per-call speed is stored, and move_char_exec steps it
-					// and clamps it to the target. The clamp covers the remainder left by the
-					// integer division.
+					// and clamps it to the target. The speed is rounded away from zero, so the
+					// clamp trims the overshoot of the last step.
 					if (app.move_alpha[moveIdx][pos] != -1)
 					{
 						sbyte alpha = app.move_alpha[moveIdx][pos];
@@ -460,13 +460,13 @@
 						{
 							app.move_alpha_obj[moveIdx] = alpha << KEY_DIR_SC_UP;
 							app.move_alpha_now[moveIdx] = app.gchr_alpha[num] << KEY_DIR_SC_UP;
-							app.move_alpha_spd[moveIdx] = (app.move_alpha_obj[moveIdx] - app.move_alpha_now[moveIdx]) / alphaTime;
+							app.move_alpha_spd[moveIdx] = move_fade_spd_get(app.move_alpha_obj[moveIdx] - app.move_alpha_now[moveIdx], alphaTime);
 							changed = 1;
 						}
 					}
-					// Blend works like alpha. The count's start and target are held shifted left
-					// in move_blend_add_cnt_now and _max, and move_char_exec converts them back by
-					// dividing by 4096.
+					// Blend works like alpha and advances alongside it. The count's start and
+					// target are held shifted left in move_blend_add_cnt_now and _max, and
+					// move_char_exec converts them back by dividing by 4096.
 					if (app.move_blend_add[moveIdx][pos] != -1)
 					{
 						app.move_blend_add_base[moveIdx] = app.move_blend_add[moveIdx][pos];
@@ -474,16 +474,19 @@
 						app.move_blend_add_cnt_max[moveIdx] = app.move_blend_add_cnt[moveIdx][pos] << KEY_DIR_SC_UP;
 						app.move_blend_add_cnt_now[moveIdx] = 0;
 						app.move_blend_add_spd[moveIdx] = 0;
-						if (work <= 0)
+						if (work > 0)
+						{
+							app.move_blend_add_cnt_now[moveIdx] = app.gchr_blend_add_cnt[num] << KEY_DIR_SC_UP;
+							app.move_blend_add_spd[moveIdx] = move_fade_spd_get(app.move_blend_add_cnt_max[moveIdx] - app.move_blend_add_cnt_now[moveIdx], work);
+							changed = 1;
+						}
+						// A speed of 0 means no step will run, either because the time is 0 or less
+						// or because the count is already on its target. The blend number may still
+						// be a new one, so both values are applied here.
+						if (app.move_blend_add_spd[moveIdx] == 0)
 						{
 							app.gchr_blend_add_cnt[num] = app.move_blend_add_cnt[moveIdx][pos];
 							app.gchr_blend_add_num[num] = app.move_blend_add[moveIdx][pos];
-						}
-						else
-						{
-							app.move_blend_add_cnt_now[moveIdx] = app.gchr_blend_add_cnt[num] << KEY_DIR_SC_UP;
-							app.move_blend_add_spd[moveIdx] = (app.move_blend_add_cnt_max[moveIdx] - (app.gchr_blend_add_cnt[num] << KEY_DIR_SC_UP)) / work;
-							changed = 1;
 						}
 					}
 					if (app.move_pos_z[moveIdx][pos] != 0)
@@ -554,6 +557,21 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the per-call speed that covers dist within time calls, where time is above 0. A
+	/// remainder is rounded away from zero, so the fade never outlasts its time: dist 10 over 4
+	/// calls gives 3, and dist -10 gives -3. Only a dist of 0 gives a speed of 0.
+	/// </summary>
+	private int move_fade_spd_get(int dist, int time)
+	{
+		int spd = dist / time;
+		if (dist % time != 0)
+		{
+			spd += dist < 0 ? -1 : 1;
+		}
+		return spd;
 	}
 
 	private int move_char_exec_chk(gameSystem.GameLib app, int moveChrIdx, int num)
@@ -579,32 +597,42 @@
 	{
 		if (moveChrIdx != -1)
 		{
-			// Only one fade advances per call. The blend fade waits until the alpha fade has
-			// reached its target and cleared its speed.
+			// The two fades keep separate speeds and targets, so both advance on the same call.
+			// Reaching the target zeroes the speed, and that zero marks the fade as finished.
 			if (app.move_alpha_spd[moveChrIdx] != 0)
 			{
-				app.move_alpha_now[moveChrIdx] += app.move_alpha_spd[moveChrIdx];
-				// The value is clamped to the target when it passes it in the direction of travel.
-				// The speed is then zeroed, and that zero marks the fade as finished.
-				if (app.move_alpha_spd[moveChrIdx] < 0 && app.move_alpha_now[moveChrIdx] <= app.move_alpha_obj[moveChrIdx] || app.move_alpha_spd[moveChrIdx] > 0 && app.move_alpha_now[moveChrIdx] >= app.move_alpha_obj[moveChrIdx])
-				{
-					app.move_alpha_now[moveChrIdx] = app.move_alpha_obj[moveChrIdx];
+				app.move_alpha_now[moveChrIdx] = move_fade_step(app.move_alpha_now[moveChrIdx], app.move_alpha_spd[moveChrIdx], app.move_alpha_obj[moveChrIdx]);
+				if (app.move_alpha_now[moveChrIdx] == app.move_alpha_obj[moveChrIdx])
+				{
 					app.move_alpha_spd[moveChrIdx] = 0;
 				}
 				app.gchr_alpha[num] = (sbyte)(app.move_alpha_now[moveChrIdx] / 4096f);
 			}
-			else if (app.move_blend_add_spd[moveChrIdx] != 0)
-			{
-				app.move_blend_add_cnt_now[moveChrIdx] += app.move_blend_add_spd[moveChrIdx];
-				if (app.move_blend_add_spd[moveChrIdx] < 0 && app.move_blend_add_cnt_now[moveChrIdx] <= app.move_blend_add_cnt_max[moveChrIdx] || app.move_blend_add_spd[moveChrIdx] > 0 && app.move_blend_add_cnt_now[moveChrIdx] >= app.move_blend_add_cnt_max[moveChrIdx])
-				{
-					app.move_blend_add_cnt_now[moveChrIdx] = app.move_blend_add_cnt_max[moveChrIdx];
+			if (app.move_blend_add_spd[moveChrIdx] != 0)
+			{
+				app.move_blend_add_cnt_now[moveChrIdx] = move_fade_step(app.move_blend_add_cnt_now[moveChrIdx], app.move_blend_add_spd[moveChrIdx], app.move_blend_add_cnt_max[moveChrIdx]);
+				if (app.move_blend_add_cnt_now[moveChrIdx] == app.move_blend_add_cnt_max[moveChrIdx])
+				{
 					app.move_blend_add_spd[moveChrIdx] = 0;
 				}
 				app.gchr_blend_add_cnt[num] = (sbyte)(app.move_blend_add_cnt_now[moveChrIdx] / 4096f);
 				app.gchr_blend_add_num[num] = app.move_blend_add_base[moveChrIdx];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds one step of spd to now and returns the new value. The value is clamped to obj when it
+	/// reaches or passes it in the direction of travel.
+	/// </summary>
+	private int move_fade_step(int now, int spd, int obj)
+	{
+		now += spd;
+		if (spd < 0 && now <= obj || spd > 0 && now >= obj)
+		{
+			now = obj;
+		}
+		return now;
 	}
 
 	/// <summary>
